The label test reads every dBASE record without looking at its deletion flag, so records written as deleted would still pass. After the second, appending run it also checks little beyond the new running number. Both runs should be pinned down fully.

The `Sätze` reader takes the record count and lengths from the header and checks the 0x1A end mark. For each record it starts reading fields at `position` 1, which skips the first byte. That byte is the deletion flag, and nothing looks at it. If the mask ever wrote a label as deleted ('*'), or left garbage there, the reader would still return the record with all its fields. Every assertion in the test would pass, even though a label program reading the file would skip that label.

The fix belongs in the reader itself, because the test calls `Sätze` after both runs. A single check per record then covers the first write and the append. Before building the dictionary, I assert that the byte at `kopf + i * länge` is 0x20, the blank that marks a live record. I use the same `Assert.Equal` form with an int literal against a byte that the end-mark check already uses. Returning the flag as a pseudo-field instead would make every test inspect it. A plain assertion keeps the dictionaries as they are.

The second run is weakly pinned today. After it, the test checks only the count of 5, `LFDNR` "5", `ARTNR` "4712" of the new record, and that `s[0]` is still "Schraube". An append that renumbered older records, overwrote one of them, or wrote the new label without its prices would go unnoticed. I add checks for the full running-number sequence "1" to "5" and the full article-number sequence. I also check that the new record carries the same `BEZ1`, `VKPR`, first and second tier, `CODE` "S" and `PRLISTE` "1" as the Mutter labels of the first run. Finally I check that Schraube's tiers "10", "2", "100", "1,8" in `s[1]` survive the rewrite of the header.

Example: a file whose first record starts with 0x2A currently yields its fields normally. With the new check, the test fails on that record. For the second run, a file reading "1","1","1","1","5" would pass the present `s[4]` check. The new sequence check catches any renumbering of records 1 to 4. No existing assertion is dropped or loosened.

@@ -81,6 +81,9 @@
 			List<Dictionary<string, string>> sätze = new List<Dictionary<string, string>>();
 			for (int i = 0; i < anzahl; i++)
 			{
+				// Das erste Byte eines Satzes ist die Löschmarke: ' ' (0x20) für gültig, '*' für
+				// gelöscht. Ein Etikett darf nie als gelöschter Satz in der Datei stehen.
+				Assert.Equal(0x20, b[kopf + i * länge]);
 				Dictionary<string, string> satz = new Dictionary<string, string>();
 				// Field descriptors are 32 bytes each, starting at offset 32 and ending at the
 				// 0x0D terminator. Byte 16 of a descriptor is the field length. position starts at
@@ -133,6 +136,14 @@
 			Assert.Equal("5", s[4]["LFDNR"]);
 			Assert.Equal("4712", s[4]["ARTNR"]);
 			Assert.Equal("Schraube", s[0]["BEZ1"]);
+			// Alle fünf Sätze in Reihenfolge: die laufenden Nummern lückenlos, die Sätze des ersten
+			// Laufs weder umnummeriert noch überschrieben.
+			Assert.Equal(new[] { "1", "2", "3", "4", "5" }, s.ConvertAll(x => x["LFDNR"]));
+			Assert.Equal(new[] { "4711", "4711", "4712", "4712", "4712" }, s.ConvertAll(x => x["ARTNR"]));
+			// The appended label carries the same texts and prices as the Mutter labels of the
+			// first run, and Schraube keeps its tiers.
+			Assert.Equal(new[] { "Mutter M8", "4", "5", "3,5", "", "S", "1" }, new[] { s[4]["BEZ1"], s[4]["VKPR"], s[4]["AB_MENGE1"], s[4]["PREIS1"], s[4]["AB_MENGE2"], s[4]["CODE"], s[4]["PRLISTE"] });
+			Assert.Equal(new[] { "10", "2", "100", "1,8" }, new[] { s[1]["AB_MENGE1"], s[1]["PREIS1"], s[1]["AB_MENGE2"], s[1]["PREIS2"] });
 		}
 	}
 }
